Dragging the tilt handle can only turn it freely: every cursor move adds whatever angle was swept, so landing on exactly 45 or 90 degrees by hand is down to luck. Let the owner of a handle set an angle step in degrees, as AngleStep, so that a drag moves Angle between multiples of that step, with a full turn always being a stop too. Slow drags must still get from one stop to the next. The step starts at 0, which keeps free dragging as it is, and writing Angle directly stays unsnapped. The step joins the handle's other features.

Today a drag has one outcome. Each cursor move works out the angle between the previous and current plane points, takes a sign from the dot product with Axis, and runs Angle += angle * dir * Constant.RadToDeg. Nothing between the sweep and the property can round or hold the value, so the result is as fine as the cursor movement. For a tilt handle that is awkward, because people usually want round angles and cannot hit them by hand.

The obvious fix is to round Angle right after that addition. That fails because the drag is incremental: DraggingStart becomes projTarget after every move, so each move only knows its own small sweep. With a step of 15 and Angle at 0, a move of 4 degrees gives 4, which rounds back to 0. The next move of 4 starts from 0 again and also rounds to 0. A slow drag would never leave its stop, while a fast one would jump.

So the drag has to remember what it has swept but not yet shown. I keep that in DraggingRest, in degrees, next to DraggingStart. Each move adds Angle, the rest and the new sweep, finds the nearest stop, stores the difference as the new rest and writes the stop to Angle. The handle holds still while the cursor travels towards the next stop, and nothing swept is lost.

Take a step of 15, Angle at 0, and three moves of 4 degrees each. The present line gives 4, then 8, then 12. With the new code the first move reaches 4, stays at 0 and leaves a rest of 4. The second reaches 8, which is 8 from 0 and 7 from 15, so Angle becomes 15 with a rest of -7. The third gives 15 - 7 + 4 = 12, which is still nearer to 15, so Angle stays there and the rest is -3. The true sum of 12 is kept throughout.

An alternative is to store a full raw angle when the drag starts and derive Angle from it. I prefer the remainder because Angle then stays the base for every move, as it is now. If some handler of the angle's change event corrects the value during a drag, perhaps to hold it within limits, the present code carries on from the corrected value. A separate raw angle would overrule that correction on the next move. The remainder is at most half the distance between two stops, so it can do little harm there.

The default has to leave free dragging alone. AngleStep starts at 0, and in that case ApplySwept sets the rest to zero and writes Angle + DraggingRest + swept. The press clears the rest and free moves keep it at zero, so the sum equals what the present addition produces. If the step is set to 0 in the middle of a stepped drag, the leftover part goes in on the next move and the handle catches up with the cursor, which seems the right thing to happen.

Wrapping needs care. The angle coercion turns 725 into 5 but turns -360 into 360, so I do not lean on it to prepare a value for the stop search. ApplySwept first brings the sum into a single turn by subtracting 360 times the floor of angle / 360. Sweeping -8 from 0 with a step of 15 gives 352, which lies 7 above 345 and 8 below 360, so the handle goes to 345 with a rest of 7. At present the same sweep passes -8 to the coercion and yields 352.

Steps that do not divide a full turn are the other trap. Plain rounding with a step of 55 takes 359 to the seventh multiple, 385, which the coercion would wrap to 25, a sudden leap. FindNearestStop instead takes the multiple at or below the angle and the one after it, capped at 360. For 359 those are 330 and 360, so the stop is 360, and the existing coercion stores it as 0. The last gap before the full turn is simply shorter than the others, and the handle can always return to zero.

Stops count from zero, not from the angle at which the drag began. If Angle is 7 with a step of 15, a small first move takes it to 0 and later ones to 15. Counting from the start would give 22 and 37, which defeats the aim of reaching round angles. A press on its own changes nothing, since only a move calls ApplySwept. When an angle lies exactly halfway between two stops, the upper one wins; that choice is arbitrary but fixed.

The step gets its own coercion. Anything that is not greater than zero becomes 0, so a negative number or NaN means free dragging rather than a broken division. Anything above 360 becomes 360, because a step that large has the same stops as a full turn, and this also keeps infinity out of the arithmetic. It is a PropertyReal with a caption and the same deg unit, registered through AddFeature like the angle, so it can be bound the same way.

I considered placing the snapping in the angle's own coercion, which would need less code at the drag. That would also round every value written from code or through a binding, so a caller setting 33 would read back 30 once the step is 15. The step is about imprecise hand movement, and exact writes should stay exact. For the same reason, changing the step does not move the current angle; it only affects the next drag move.

In ApplySwept the rest is stored before Angle is written. According to the description at the top, writing Angle triggers UpdateRotation, so the setter has consequences, and the drag state should already be consistent when they run. Press and release both reset the rest, so a leftover from one drag cannot leak into the next. The comment in the move handler says that Angle grows by 90 degrees in its example, which no longer holds for every step, so it now speaks of the sweep; the header describes both ways of dragging.

One consequence needs checking outside this code. Registering a further feature means that anything enumerating a gizmo's features, such as a property panel, will probably show an additional entry captioned Angle Step. I expect that to be welcome, and the value of 0 is harmless, but if some code relies on a fixed number or order of features it has to be looked at. I register the step after the angle, so the axis and the angle keep their places ahead of it.

Tests should pin down the 4, 8, 12 sequence with a step of 15, since it separates the remainder from plain rounding. They should also cover the backward sweep from 0 to 345, the approach to a full turn with a step of 55 ending at 0, and a step of 0 matching plain addition. A direct write of 33 with a step of 15 should read back as 33. Finally, a drag released with a rest pending and then started again should show that the second one begins without it.

@@ -2,9 +2,11 @@
  * Rotation handle that turns around a configurable axis by an angle kept in degrees. Writing Axis
  * or Angle triggers UpdateRotation, which rebuilds the global rotation from both values. A primary
  * press on this gizmo's own fragment records a start point on a plane through the hit with Axis as
- * its normal. Each cursor move then projects onto that plane again and adds the signed angle swept
- * since the last point. Any primary release ends the drag. The constructor loads the mesh
- * synchronously from an STL resource.
+ * its normal. Each cursor move then projects onto that plane again and takes the signed angle swept
+ * since the last point. With AngleStep at 0 that angle is added to Angle as it is; with a positive
+ * AngleStep the drag moves Angle from stop to stop and carries the part not yet shown over to the
+ * next move. Any primary release ends the drag. The constructor loads the mesh synchronously from
+ * an STL resource.
  */
 namespace Ixbera.Main
 {
@@ -21,9 +23,15 @@
 
         public PropertyReal AngleProperty { get; }
 
+        public PropertyReal AngleStepProperty { get; }
+
         private bool DraggingActive { get; set; }
 
         private Real3 DraggingStart { get; set; }
+
+        // Degrees swept by the current drag that Angle does not show yet, because it rests on a
+        // stop. Negative when Angle is ahead of the cursor.
+        private double DraggingRest { get; set; }
 
         public Real3 Axis
         {
@@ -35,6 +43,14 @@
         {
             get => AngleProperty.Value;
             set => AngleProperty.Value = value;
+        }
+
+        // Distance in degrees between the stops of a drag; 0 drags freely. Only drags are held to
+        // the stops, values written to Angle directly are kept as they are.
+        public double AngleStep
+        {
+            get => AngleStepProperty.Value;
+            set => AngleStepProperty.Value = value;
         }
 
 
@@ -52,6 +68,14 @@
             angleProperty.Coercion = x => x < 0 ? 360f + (x % 360f) : x % 360f;
             AddFeature(AngleProperty = angleProperty);
 
+            var angleStepProperty = new PropertyReal() { Caption = "Angle Step" };
+            angleStepProperty.Value = 0d;
+            angleStepProperty.Unit = "deg";
+            // Anything not above 0 means free dragging. A step beyond a full turn has the same
+            // stops as a full turn, so it is cut to 360.
+            angleStepProperty.Coercion = x => x > 0d ? System.Math.Min(x, 360d) : 0d;
+            AddFeature(AngleStepProperty = angleStepProperty);
+
             AxisProperty.ValueChanged += HandleAxisChanged;
             AngleProperty.ValueChanged += HandleAngleChanged;
 
@@ -81,6 +105,7 @@
                 {
                     DraggingActive = true;
                     DraggingStart = projStart;
+                    DraggingRest = 0d;
                 }
             }
         }
@@ -95,6 +120,7 @@
             {
                 DraggingActive = false;
                 DraggingStart = Real3.Zero;
+                DraggingRest = 0d;
             }
         }
 
@@ -107,17 +133,50 @@
             {
                 // Vectors run from the gizmo centre to the previous and current plane points; the
                 // cross product's dot with Axis sets the sign. With Axis +Z, start (1,0,0) and
-                // target (0,1,0), the cross is (0,0,1), the dot is 1, and Angle grows by 90
-                // degrees. Resetting DraggingStart makes each move add only its own increment.
+                // target (0,1,0), the cross is (0,0,1), the dot is 1, and the sweep is +90
+                // degrees. Resetting DraggingStart makes each move pass on only its own
+                // increment.
                 var start = DraggingStart - Transform.GlobalPosition;
                 var target = projTarget - Transform.GlobalPosition;
                 var angle = Function.Angle(start, target);
                 var cross = Function.ProductCross(start, target);
                 var dot = Function.ProductDot(Axis, cross);
                 var dir = dot < 0f ? -1f : 1f;
-                Angle += angle * dir * Constant.RadToDeg;
+                ApplySwept(angle * dir * Constant.RadToDeg);
                 DraggingStart = projTarget;
             }
+        }
+
+        private void ApplySwept(double swept)
+        {
+            var angle = Angle + DraggingRest + swept;
+
+            if (AngleStep <= 0d)
+            {
+                DraggingRest = 0d;
+                Angle = angle;
+                return;
+            }
+
+            // Brings the sum into one turn first, so that the stops are always counted from 0:
+            // -8 gives 352 and 376 gives 16.
+            angle -= 360d * System.Math.Floor(angle / 360d);
+
+            // The rest is stored before Angle is written, as that write raises ValueChanged. With
+            // a step of 15, moves of 4 degrees from 0 reach 4, 8 and 12 and show 0, 15 and 15.
+            var stop = FindNearestStop(angle, AngleStep);
+            DraggingRest = angle - stop;
+            Angle = stop;
+        }
+
+        private static double FindNearestStop(double angle, double step)
+        {
+            // The full turn is a stop as well, even if step does not divide it: with a step of 55
+            // the stops around 359 are 330 and 360, not 330 and 385. Halfway goes to the upper
+            // stop.
+            var lower = step * System.Math.Floor(angle / step);
+            var upper = System.Math.Min(lower + step, 360d);
+            return angle - lower < upper - angle ? lower : upper;
         }
 
         private void UpdateRotation()
